The member account handlers treat a member id that matches nothing as a success. Locking, unlocking, resetting a password or flagging a profile update for a non-existent id still writes to the database, logs an event and replies OK. Batch locking counts unknown ids as locked, and repeated ids are applied and counted more than once. Clearing the profile-update flag replies as if it had been set.

Every account action should reject ids that match no member. Batch locking should apply each id once and say which ids it ignored. The profile reply should match what happened, so admins can trust the confirmations.

The only member check in HandleSetMemberLocked is `member?.IsGuest == true`. When GetMemberById returns null for an unknown id, that comparison is false. Execution falls through to SetMemberLocked, writes a "member_locked" or "member_unlocked" activity entry for a member that does not exist, sends "Member locked" and starts a broadcast for it. The comment above the guest check already admits this.

HandleResetPassword and HandleSetNeedsProfile use the same `member?.IsGuest == true` test. They also go on to call ResetMemberPassword or SetMemberNeedsProfileUpdate, log, and reply with their success text. A typo in an id therefore looks like a completed operation, and the audit log gains rows pointing at nothing. The balance handler is the exception: it already sends "Member not found." when the member is null. That is the behaviour I want everywhere.

HandleBatchSetMemberLocked has the same gap per id, plus its own problem. It iterates the raw list from the MemberIds array, so a payload of [5, 5, 7] locks member 5 twice, logs it twice and reports "3 member(s) locked." The comments on the id list and on the guest skip both describe this as current behaviour. The summary also cannot tell an admin that some ids were ignored.

The lock logic is duplicated between the single and batch handlers. Both contain the same fetch, the guest test, the SetMemberLocked call and the same LogActivity call with identical text. I want one place to decide what happens to one id, so both paths follow the same rules. I will pull that into a private method, ApplyMemberLock. It returns a small private enum with the values Applied, NotFound and Guest.

The single handler turns NotFound and Guest into errors. The batch handler tallies them. The method itself sends nothing, because the batch must stay quiet per id and speak once at the end. I considered an exception or a boolean, but a boolean cannot tell guests from unknown ids, and the batch needs that difference for its message.

For the single lock, a switch over the outcome sends "Member not found." (the same text the balance handler uses) or keeps the existing "Guest accounts cannot be locked.". Only Applied continues to the existing SendOk and the discarded broadcast. The log text stays "Member {id} locked by {username}". Only the location of that call moves.

For reset password and the profile flag, the handlers never use the member object after the check. A helper that fetches, validates and sends the error is enough. EnsureMemberTarget takes the guest-specific message and returns false once it has replied. Each handler keeps its own guest text: "Guest accounts have no password to reset." and "Guest accounts cannot be asked to update their profile.". I do not reuse it for locking, because the batch path must not send anything per id.

I write the guest test as `member.IsGuest == true` rather than plain `member.IsGuest`. That mirrors the existing comparison and compiles whether the property is a plain bool or a nullable one. I have not confirmed which it is.

In the batch, I apply Distinct to the ids after converting them from the JArray. LINQ to Objects keeps the first occurrence's order, so processing order is unchanged for lists without repeats. Unknown ids go into a list rather than a counter, because an admin who sent a wrong id wants to know which one. That needs System.Collections.Generic, so I add the import.

The summary keeps its exact wording when nothing is unknown, to avoid surprising anyone reading the existing confirmations. It is built as "{n} member(s) {action}." and then " {g} guest account(s) skipped." is appended when guests were skipped, which matches both branches of the old conditional. A further " Unknown member id(s) ignored: 42, 90." is appended only when there are unknown ids. Broadcasts are still fire-and-forget, and only for ids that were actually applied. I carry the comment about concurrent updates into the Applied case.

Take ids [3, 4, 42] with locked true, where 4 is a guest and 42 does not exist. Today member 3 is locked, 4 is skipped, and 42 has SetMemberLocked called and logged. The reply is "2 member(s) locked. 1 guest account(s) skipped." and two broadcasts start. Afterwards only member 3 is written and logged. The reply is "1 member(s) locked. 1 guest account(s) skipped. Unknown member id(s) ignored: 42." with one broadcast. For [5, 5] with 5 a regular member, the old reply is "2 member(s) unlocked." (when locked is false) with two log rows; the new one is "1 member(s) unlocked." with one. An empty array still gives "0 member(s) locked.".

For the profile flag, the same setter clears the request when Needs is false, but the reply always says "Member will update their profile on next login". The comment above the call admits the mismatch. I keep that text for Needs true and reply "Profile update request cleared" for false. I rewrite the comment to say the reply now reflects which one happened. The log row already records set={needs}, so it does not change.

The header comment claims the handlers refuse guests, and the batch comments describe per-occurrence counting and unknown ids counting as successes. Those statements become false, so I rewrite the header line to mention unknown ids and the batch's deduplication and reporting, and replace the per-id comments. Payload parsing, permission checks and the balance handler are untouched. Missing fields still throw from the casts as before.

Tests should cover these cases. A single lock, reset or profile flag on a non-existent id returns "Member not found." with no database write and no log row. Each guest still gets its specific error. A batch with a duplicate, a guest and an unknown id returns exactly the composed message above, with one lock call per distinct real member. A batch of only regular members returns the same text as today. Setting Needs to false replies "Profile update request cleared".

@@ -2,12 +2,15 @@
  * Handles admin requests that change a member account: manual balance adjustment, locking or
  * unlocking one or many members, password reset, and flagging a profile update. Each handler
  * parses the message payload as dynamic JSON and reads fields by name. It then checks the target
- * member, refusing guests, or members in an active session for balance changes. It writes through
+ * member, refusing ids that match no member and guests, or members in an active session for
+ * balance changes. Batch locking applies each distinct id once and reports the guests and unknown
+ * ids it skipped. It writes through
  * _db, records an activity log, replies with SendOk or SendError, and broadcasts the member's
  * updated state. Balance changes require a full-access employee, and password resets go through
  * CheckAdminPermission.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -97,57 +100,75 @@
             var data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
             int memberId = (int)data!.MemberId;
             bool locked  = (bool)data.Locked;
+            switch (ApplyMemberLock(admin, memberId, locked))
+            {
+                case MemberLockOutcome.NotFound:
+                    await SendError(admin, "Member not found.");
+                    return;
+                case MemberLockOutcome.Guest:
+                    await SendError(admin, "Guest accounts cannot be locked.");
+                    return;
+            }
+            await SendOk(admin, locked ? "Member locked" : "Member unlocked");
+            // The broadcast is discarded rather than awaited, so the reply goes first and any
+            // exception from that task is not observed here.
+            _ = BroadcastMemberUpdateAsync(memberId);
+        }
+
+        private enum MemberLockOutcome { Applied, NotFound, Guest }
+
+        // Shared by the single and batch lock handlers so both apply the same rules. Sends no
+        // reply; the caller decides how to report each outcome.
+        private MemberLockOutcome ApplyMemberLock(ConnectedClient admin, int memberId, bool locked)
+        {
+            var member = _db.GetMemberById(memberId);
+            if (member == null) return MemberLockOutcome.NotFound;
             // Guests can never be locked
-            var member = _db.GetMemberById(memberId);
-            // An id that matches no member gives null, which passes this guest check, so
-            // SetMemberLocked is still called for it.
-            if (member?.IsGuest == true)
-            {
-                await SendError(admin, "Guest accounts cannot be locked.");
-                return;
-            }
+            if (member.IsGuest == true) return MemberLockOutcome.Guest;
             _db.SetMemberLocked(memberId, locked);
             // MEMBER SECURITY EVENT
             LogActivity(admin.Employee?.Id,
                         locked ? "member_locked" : "member_unlocked",
                         $"Member {memberId} {(locked ? "locked" : "unlocked")} by {admin.Employee?.Username}",
                         0, memberId, admin.IpAddress, LogType.Member);
-            await SendOk(admin, locked ? "Member locked" : "Member unlocked");
-            // The broadcast is discarded rather than awaited, so the reply goes first and any
-            // exception from that task is not observed here.
-            _ = BroadcastMemberUpdateAsync(memberId);
+            return MemberLockOutcome.Applied;
         }
 
         private async Task HandleBatchSetMemberLocked(ConnectedClient admin, NetworkMessage msg)
         {
             var data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
             bool locked = (bool)data!.Locked;
-            // MemberIds must be a JSON array; duplicate ids are processed and counted once per
-            // occurrence.
-            var ids = ((JArray)data.MemberIds).Select(x => (int)x).ToList();
+            // MemberIds must be a JSON array; repeated ids are applied, logged and counted once.
+            var ids = ((JArray)data.MemberIds).Select(x => (int)x).Distinct().ToList();
             int successCount = 0, skippedGuests = 0;
-            foreach (var id in ids) 
-            { 
-                var member = _db.GetMemberById(id);
-                // Only guests are skipped; unknown ids fall through and count as successes.
-                if (member?.IsGuest == true) { skippedGuests++; continue; }
-                _db.SetMemberLocked(id, locked);
-                // MEMBER SECURITY EVENT
-                LogActivity(admin.Employee?.Id,
-                            locked ? "member_locked" : "member_unlocked",
-                            $"Member {id} {(locked ? "locked" : "unlocked")} by {admin.Employee?.Username}",
-                            0, id, admin.IpAddress, LogType.Member);
-                successCount++;
-                // Each broadcast is started without waiting, so updates for several ids may run
-                // concurrently.
-                _ = BroadcastMemberUpdateAsync(id);
+            var unknownIds = new List<int>();
+            foreach (var id in ids)
+            {
+                switch (ApplyMemberLock(admin, id, locked))
+                {
+                    case MemberLockOutcome.Applied:
+                        successCount++;
+                        // Each broadcast is started without waiting, so updates for several ids may run
+                        // concurrently.
+                        _ = BroadcastMemberUpdateAsync(id);
+                        break;
+                    case MemberLockOutcome.Guest:
+                        skippedGuests++;
+                        break;
+                    case MemberLockOutcome.NotFound:
+                        unknownIds.Add(id);
+                        break;
+                }
             }
             string action = locked ? "locked" : "unlocked";
-            // For example, three ids including one guest, with locked true, give "2 member(s)
-            // locked. 1 guest account(s) skipped."
-            string msg2 = skippedGuests > 0
-                ? $"{successCount} member(s) {action}. {skippedGuests} guest account(s) skipped."
-                : $"{successCount} member(s) {action}.";
+            // For example, ids 3, 4 and 42 where 4 is a guest and 42 matches no member, with locked
+            // true, give "1 member(s) locked. 1 guest account(s) skipped. Unknown member id(s)
+            // ignored: 42."
+            string msg2 = $"{successCount} member(s) {action}.";
+            if (skippedGuests > 0)
+                msg2 += $" {skippedGuests} guest account(s) skipped.";
+            if (unknownIds.Count > 0)
+                msg2 += $" Unknown member id(s) ignored: {string.Join(", ", unknownIds)}.";
             await SendOk(admin, msg2);
         }
 
@@ -159,8 +180,7 @@
             var data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
             int memberId = (int)data!.MemberId;
             // Guests have no password to reset
-            var member = _db.GetMemberById(memberId);
-            if (member?.IsGuest == true) { await SendError(admin, "Guest accounts have no password to reset."); return; }
+            if (!await EnsureMemberTarget(admin, memberId, "Guest accounts have no password to reset.")) return;
             _db.ResetMemberPassword(memberId);
             // The log falls back to "admin" when the employee has no username.
             LogActivity(admin.Employee?.Id, "password_reset", $"Password reset by {admin.Employee?.Username ?? "admin"}", 0, memberId, admin.IpAddress, LogType.Member);
@@ -173,15 +193,26 @@
             int memberId   = (int)data!.MemberId;
             bool needs     = (bool)data.Needs;
             // Guests have no profile to update
-            var member = _db.GetMemberById(memberId);
-            if (member?.IsGuest == true) { await SendError(admin, "Guest accounts cannot be asked to update their profile."); return; }
-            // The same flag setter both sets and clears the request, depending on Needs, although
-            // the reply text always describes setting it.
+            if (!await EnsureMemberTarget(admin, memberId, "Guest accounts cannot be asked to update their profile.")) return;
+            // The same flag setter both sets and clears the request, depending on Needs, and the
+            // reply says which of the two happened.
             _db.SetMemberNeedsProfileUpdate(memberId, needs);
             // Member security — asking member to update profile
             LogActivity(admin.Employee?.Id, "profile_update_requested", $"Profile update request set={needs} by {admin.Employee?.Username ?? "admin"}", 0, memberId, admin.IpAddress, LogType.Member);
-            await SendOk(admin, "Member will update their profile on next login");
+            await SendOk(admin, needs
+                ? "Member will update their profile on next login"
+                : "Profile update request cleared");
             _ = BroadcastMemberUpdateAsync(memberId);
+        }
+
+        // Loads the member an account change is aimed at and rejects ids that match no member,
+        // and guests with the given message. Returns false once an error has been sent.
+        private async Task<bool> EnsureMemberTarget(ConnectedClient admin, int memberId, string guestError)
+        {
+            var member = _db.GetMemberById(memberId);
+            if (member == null)         { await SendError(admin, "Member not found."); return false; }
+            if (member.IsGuest == true) { await SendError(admin, guestError); return false; }
+            return true;
         }
     }
 }
